The RFQ page only ever asks for one batch of 50 RFQs. Anyone with more than that cannot reach the rest from this page, and nothing tells them that the list stops short. Let people carry on past the first batch from the bottom of the list, and show how many RFQs are on screen once there is more than one batch. If fetching further RFQs fails, keep what is already shown and allow another try. An RFQ must not appear twice, and a late reply must not disturb a list that has been reloaded since. Short lists should look as they do today.

LoadAsync makes exactly one call, `Api.ListRfqsAsync(null, 1, 50)`, and puts the reply in `_items`. The comment above it says outright that no further calls are made for later results. The second and third arguments are probably the page number and the page size, so the page shows the first 50 RFQs and stops. Someone with 63 RFQs sees 50 rows and gets no hint that 13 others exist.

The cheapest answer would be a bigger number in that call. That only moves the cliff, makes every load heavier on a phone, and may run into a limit on the service side. Looping over all pages inside LoadAsync has the same weight problem and keeps the loading placeholder up until the last page arrives. Since the call already seems to take a page number, asking for the next page on demand suits it best.

So I keep LoadAsync as the first-page load and give the next page its own method, LoadMoreAsync. The two differ in what failure means. When the first page fails, the error replaces the list. When page two fails, the 50 rows on screen are still good, and throwing them away would be worse than the failure itself. That is why the later pages get their own flag and their own message, `_loadingMore` and `_moreError`, and leave `_loading` and `_error` alone.

I have to decide when more is available without knowing whether the reply carries a total. I use the size of the reply: a full page means there may be another, a short one means the end. With 63 RFQs, the first reply holds 50, so `_hasMore` is true and the footer reads "Showing 50 RFQs so far" above a Load more button. The second reply holds 13, which is below 50, so the button goes and the footer reads "End of list, 63 RFQs".

The cost of that rule shows up at exact multiples. With exactly 50 RFQs the first reply is full, the button appears, and tapping it brings back an empty page. Nothing is appended, `_hasMore` turns false and the footer says "End of list, 50 RFQs". One wasted tap is acceptable, and it beats hiding rows. What still has to be checked is that the service honours a page size of 50: if it quietly capped replies at a smaller number, every page would look short and the button would never appear.

Pages counted by position can shift between two calls. If a new RFQ is created after page one is read and the list is newest first, the old row 50 becomes row 51 and comes back at the top of page two. A plain append would show it twice. I therefore drop any returned item whose Id is already in `_items`. The decision about further pages still uses the raw reply count, because a full page with one repeat in it is still a full page.

The opposite shift, a deletion between calls, can make one row slip past unseen. I can't detect that from the replies, so I don't claim completeness in the footer: it says how many are shown at the end of the list, not that these are all RFQs there are. Loading the list afresh starts again at page one and puts that right.

The combined rows go into a new list instead of being added to the existing one. `_items` holds the very object the service handed back in `res.Data`, and I would rather not change a list that something else might still hold. Building a new one costs nothing worth noticing at these sizes.

Overlap between requests needs care. Suppose page two is on its way and a refresh, which probably reruns LoadAsync, starts. If the page-two reply lands after the fresh first page, it would be appended to a list it doesn't belong to and would move the page counter. I number each LoadAsync run with `_loadVersion`. LoadMoreAsync remembers the number it started under and discards its reply if the number has moved on. LoadAsync also clears `_loadingMore` and `_moreError`, so the discarded request can't leave the button stuck.

LoadAsync needs the same check on itself. Today, if two runs overlap, whichever reply comes first clears `_loading`, and whichever comes last wins, even if it is the older one. With paging on top, the rows could appear while another first page is still pending, and that reply could then wipe out pages the user had just added. With the check, only the newest run stores its result and lowers the flag. The visible difference is that the placeholder stays until the newest reply is in.

Double taps are the smaller version of the same thing. The button is disabled while a page is loading, but a second tap can arrive before that reaches the screen, so LoadMoreAsync also returns at once if a load is already running. Without that, two taps would both compute page two, and the duplicate filter would hide the wasted call without preventing it.

On the rendering side, the footer goes straight after the card that holds the rows and returns early when page one was the only page and was not full. A list of 12 RFQs therefore draws as it does now. I put it in a render region so its sequence numbers can start from zero. The region itself takes number 73, which the New button uses today, so the button's numbers each move up by one to keep the order rising. For styling I stick to the `btn btn-primary` and `li-sub` classes and a little inline style, so no stylesheet has to change; how `li-sub` looks outside a row deserves a quick look on a device.

If page two fails, `_page` stays at 1 and `_hasMore` stays true, so the same button, now labelled "Try again", asks for page two again. The service's own message is shown when it has one, and "Could not load more RFQs." otherwise, which follows how LoadAsync already treats a blank message. I leave thrown exceptions as they are in both methods, since the present code relies on `Success` alone. Leaving the page and returning will probably start again at the first page, which I accept for now.

Tests with a fake service should pin a few things. A 12-item reply gives no footer. Replies of 50 and 13 give 63 rows, calls for pages 1 and 2, and no button at the end. A second page of 50 that repeats one Id gives 99 rows and keeps the button. A failed second page leaves 50 rows, shows the message, and asks for page 2 on the next tap. Finally, a page-two reply held back until after a new first page has loaded must leave the fresh 50 rows untouched.

@@ -5,7 +5,9 @@
  * message. BuildRenderTree reads those three fields to pick one of four bodies: a loading
  * placeholder, an error with retry, an empty-state card with a create link, or a list of tappable
  * rows that open the RFQ at its id route. The floating New button sits outside that choice, so it
- * is rendered in every state.
+ * is rendered in every state. LoadAsync only asks for the first page; a footer under the rows lets
+ * the user fetch the following pages one at a time through LoadMoreAsync, which appends to the
+ * list and reports its own failures without hiding the rows already shown.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
@@ -26,8 +28,9 @@
     private IQuotationHttpService Api { get; set; }
 
     /// <summary>
-    /// Replaced as a whole by each successful load; after a failed load the old items stay in
-    /// memory but are hidden because the error branch wins.
+    /// Replaced by each successful first-page load and extended by each further page. After a
+    /// failed first-page load the old items stay in memory but are hidden because the error branch
+    /// wins; after a failed further page they stay on screen.
     /// </summary>
     private List<GalvoTro.Accounting.Model.DTOs.Quotation.RfqListItem> _items = new();
 
@@ -38,9 +41,40 @@
     private bool _loading = true;
 
     /// <summary>
-    /// Null means the last load succeeded; it is only shown when not loading.
+    /// Null means the last first-page load succeeded; it is only shown when not loading.
     /// </summary>
     private string _error;
+
+    /// <summary>
+    /// Number of RFQs asked for per request; a reply shorter than this is taken as the last page.
+    /// </summary>
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// The last page that is part of <see cref="_items"/>.
+    /// </summary>
+    private int _page = 1;
+
+    /// <summary>
+    /// True while the last page received was full, so another one may follow.
+    /// </summary>
+    private bool _hasMore;
+
+    /// <summary>
+    /// True while a further page is being fetched; the rows stay visible meanwhile.
+    /// </summary>
+    private bool _loadingMore;
+
+    /// <summary>
+    /// Why the last further page could not be fetched, or null. Shown under the rows.
+    /// </summary>
+    private string _moreError;
+
+    /// <summary>
+    /// Raised by every first-page load so that replies to older requests can be recognised and
+    /// dropped.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// Each sequence number is a fixed literal tied to its place in this method so the diff can
@@ -181,29 +215,86 @@
             }
 
             builder.CloseElement();
-        }
-
-        builder.OpenElement(73, "button");
-        builder.AddAttribute(74, "class", "fab");
-        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/rfq/new")));
-        builder.OpenComponent<Icon>(76);
-        builder.AddComponentParameter(77, "Name", "plus");
+
+            // A region gives the footer its own sequence numbers, separate from the ones here.
+            builder.OpenRegion(73);
+            BuildListFooter(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(74, "button");
+        builder.AddAttribute(75, "class", "fab");
+        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/rfq/new")));
+        builder.OpenComponent<Icon>(77);
+        builder.AddComponentParameter(78, "Name", "plus");
         builder.CloseComponent();
-        builder.AddContent(78, " New");
+        builder.AddContent(79, " New");
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the part under the rows: how many RFQs are shown and, while another page may follow,
+    /// the button that fetches it. A list that fits on one page gets no footer.
+    /// </summary>
+    private void BuildListFooter(RenderTreeBuilder builder)
+    {
+        if (!_hasMore && _page == 1)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "text-align:center;padding:12px 0");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "li-sub");
+        builder.AddAttribute(4, "style", "display:block");
+        builder.AddContent(5, _hasMore ? $"Showing {_items.Count} RFQs so far" : $"End of list, {_items.Count} RFQs");
+        builder.CloseElement();
+
+        if (_moreError != null)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "role", "alert");
+            builder.AddAttribute(8, "style", "display:block");
+            builder.AddContent(9, _moreError);
+            builder.CloseElement();
+        }
+
+        if (_hasMore)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "btn btn-primary");
+            builder.AddAttribute(12, "disabled", _loadingMore);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
+            builder.AddContent(14, _loadingMore ? "Loading..." : _moreError != null ? "Try again" : "Load more");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private async Task LoadAsync()
     {
         _loading = true;
 
         _error = null;
 
-        // A single request with the arguments null, 1 and 50; no further calls are made for later
-        // results.
-        var res = await Api.ListRfqsAsync(null, 1, 50);
+        // A further page still under way belongs to the old list; its reply will be dropped.
+        _loadingMore = false;
+        _moreError = null;
+        var version = ++_loadVersion;
+
+        // Only the first page; later ones are fetched on demand by LoadMoreAsync.
+        var res = await Api.ListRfqsAsync(null, 1, PageSize);
+
+        // A newer load has started meanwhile and will store its own result and clear the flag.
+        if (version != _loadVersion)
+        {
+            return;
+        }
 
         if (!res.Success)
         {
@@ -214,10 +305,54 @@
         else
         {
             _items = res.Data;
+            _page = 1;
+            _hasMore = res.Data.Count >= PageSize;
         }
 
         // Cleared after either branch, so the next render shows the error or the list.
         _loading = false;
+    }
+
+    /// <summary>
+    /// Fetches the page after the last one shown and appends it. On failure the page number stays
+    /// put, so the next tap asks for the same page again.
+    /// </summary>
+    private async Task LoadMoreAsync()
+    {
+        // A second tap can arrive before the disabled button reaches the screen.
+        if (_loading || _loadingMore || !_hasMore)
+        {
+            return;
+        }
+
+        _loadingMore = true;
+        _moreError = null;
+
+        var version = _loadVersion;
+        var nextPage = _page + 1;
+        var res = await Api.ListRfqsAsync(null, nextPage, PageSize);
+
+        // The list was reloaded meanwhile, so this page no longer belongs to it.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        if (!res.Success)
+        {
+            _moreError = string.IsNullOrWhiteSpace(res.Message) ? "Could not load more RFQs." : res.Message;
+        }
+        else
+        {
+            // An RFQ created since the previous page was read shifts the rest down, so a row
+            // already shown can come back on this page.
+            var known = _items.Select(i => i.Id).ToHashSet();
+            _items = _items.Concat(res.Data.Where(i => !known.Contains(i.Id))).ToList();
+            _page = nextPage;
+            _hasMore = res.Data.Count >= PageSize;
+        }
+
+        _loadingMore = false;
     }
 
     protected override async Task OnInitializedAsync()
